When the second mission car has to change lanes, it looks only at the street claims and the player's lane. It can pull into the lane held by the first mission car or by the coins. If no lane qualifies, it gives up for good and stands in the road, so its mission never ends. We want the car to move only into a lane that nobody holds. When there is none, it should keep looking about once a second, and simply drive out if its own lane clears first. The top, center, down preference stays.

The lane change of the second car lives in f_goAWAYmiss3Car. It stops the f_checkFreeWay2 loop first, then tries top, center and down in that order. Each branch asks two things: is the street flag for that lane unset, and is pos_Blue_car somewhere else. The first lane that passes becomes pos_Mission_car2, the flag for the old lane is released, and the matching move coroutine starts.

Two things are missing from that test. The field comment on pos_Mission_car, pos_Mission_car2 and pos_coints says these slots hold the lanes of the first car, the second car and the coin event, and that the spawn methods compare them to keep occupants apart. The lane change reads neither pos_Mission_car nor pos_coints, so it can undo the separation the spawns set up.

Take the player and the second car both in center, the first car in top, no coins, and all three street flags false. Today the first branch passes, because b_street1Use is false and the player is not in top. The second car is recorded in top, right on the first car's lane. With the new rule top is rejected because pos_Mission_car is top, center is rejected because the player is there, and down is chosen.

The wrong pick also feeds on itself. When f_carMis2GoToOut finds pos_Mission_car equal to pos_Mission_car2, it starts f_goAWAYmiss3Car again. So a lane change that lands on the first car sets up the very clash that asks for another lane change. The street flags probably hide this some of the time, since they may also be raised by other cars crossing a street, but the recorded lane is the direct answer and it should be consulted.

The second gap is worse for the player. Put the player and the second car in down, with b_street1Use and b_street2Use both true. Top and center fail on their flags, down fails on the player, and the coroutine reaches its last yield and ends. The waiting loop was stopped on the first line, and nothing starts it again. The car stands still, and as nothing else seems to drive it, its mission probably stays open until the game is reset.

Under the new lines the same input makes the search return notUse, and the coroutine waits one second. If the player has moved off by then and the first car is not in that lane either, the second car drives out. If the lane is still blocked, the search starts again. Once b_street2Use drops while the player stays in down, the next look picks center, provided top is still claimed and nobody holds center.

Adding the stricter lane test alone would make matters worse. With the first car and the coins each able to rule out a lane, having no open lane becomes an ordinary situation: player in center with the second car, first car in top, coins in down. Today that ends with the car in top, on the first car. With a stricter test and no retry it would end with a stranded car, so the two changes have to come together.

For the retry I considered handing control back to f_checkFreeWay2, which already polls. That would add a three second delay, and it would read b_bt_purple afresh, so a request the player already made could be dropped and counted as blocking. Restarting f_goAWAYmiss3Car by name after a one second wait keeps the request alive. While it waits, the f_checkFreeWay2 loop is stopped, so chekWayMiss2 does not rise against a player who has already asked the car to move.

Leaving the wait needs a decision about completion. When its lane is free, f_checkFreeWay2 sets missComplet2 unless chekWayMiss2 is exactly 3, and then starts f_carMis2GoToOut. A car whose lane clears during the search is in the same position, so it should follow the same rule. I move those two statements into f_sendCar2Out and call it from both places, so the exception for 3 cannot drift apart between them.

The clash branch in f_carMis2GoToOut also has to change. It starts the lane change and then stops itself by name, but with no yield there the rest of the frame still runs. If the player is in that lane too and the x test holds, the following branch sends the car to its waiting point as well. With a search that can now last several seconds, a second routine driving the same car would matter more. A yield break right after the start ends the drive-out cleanly, at the cost of one skipped movement step.

I do not need a separate test for the car's own lane. The search begins only because the player or the first car is in that lane, and either of them already rules it out. After each wait, the check that both are gone comes before another search. The coins are left out of that check, since coins in the lane are no reason to keep the car from driving out.

Setting b_carChengeStreet and releasing the old street flag must still happen only when a lane has been found. c_street reads b_carChengeStreet together with the second car's name, so raising it during a wait would probably change how a street treats a car that is just standing there. In the new lines both steps sit inside the branch for an open lane, and pos_Mission_car2 keeps naming the real lane until the car starts to move.

The public names stay as they are, including f_goAWAYmiss3Car, because the coroutines are started by string and a rename would fail only at run time. The three move coroutines are still started under their present names, and whatever checks they make of their own I leave alone. The new methods are private. c_game goes on starting this event through f_checkAwAy2 and needs no change.

A play mode test should pin four cases. With the first car in top and player and second car in center, pos_Mission_car2 must become down. Coins in top must have the same effect. With every other lane held or claimed, the car must stay recorded where it is and move once a lane opens. And when the player leaves during the wait, the car must drive out, with missComplet2 set for a counter of 0 and left unset for a counter of 3.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Lanes held by the first mission car, the second mission car (shared by the normal and smoke
     /// variants) and the coin event; notUse marks a free slot. The spawn methods compare these with
-    /// each other and with pos_Blue_car to keep occupants apart.
+    /// each other and with pos_Blue_car to keep occupants apart, and the second car changes lanes
+    /// only into one that none of the others holds.
     /// </summary>
     public me_positionPlayer pos_Mission_car, pos_Mission_car2,pos_coints;
 
@@ -792,12 +793,12 @@
         CarMis2_use = true;
         while (Vector3.Distance(ob_carToMission2.transform.position, ml_wayForCarMIiss2[0].position) > 0.01f)
         {
-            // A lane clash with mission 1 starts a lane change. This branch has no yield, so the
-            // rest of this frame's body still runs before the named stop takes effect.
+            // A lane clash with mission 1 starts a lane change. The drive-out ends right here, so
+            // nothing else moves the car while f_goAWAYmiss3Car looks for a lane.
             if(pos_Mission_car == pos_Mission_car2)
             {
                 StartCoroutine("f_goAWAYmiss3Car");
-                StopCoroutine("f_carMis2GoToOut");
+                yield break;
             }
             // The x test is the reverse of mission 1's, because this car travels the other way: it
             // goes back to waiting only while between the center marker and its stop point.
@@ -825,7 +826,8 @@
 
     /// <summary>
     /// Checks every 3 seconds. While blocked, a set b_bt_purple on the panel makes the car change
-    /// lanes. Otherwise the counter rises, a warning sound plays after incrementing into 0 to 2,
+    /// lanes, or wait for an open lane while the counter stands still.
+    /// Otherwise the counter rises, a warning sound plays after incrementing into 0 to 2,
     /// one of two clips plays and the check repeats. Example: a counter of 0 becomes 1 and 2 with
     /// sound, then 3 without.
     /// </summary>
@@ -855,10 +857,7 @@
         }
         else 
         {
-            // Once the lane is free, completion is recorded unless the counter is exactly 3. The
-            // car leaves in either case.
-            if (c_MainScr.instance.chekWayMiss2 != 3) { c_MainScr.instance.missComplet2 = true; }
-            StartCoroutine("f_carMis2GoToOut"); 
+            f_sendCar2Out();
         }
     }
 
@@ -962,50 +961,65 @@
     }
 
     /// <summary>
-    /// Picks the first lane, in the order top, center, down, whose street is unclaimed and which
-    /// the player is not in. It releases the street flag for the car's current lane, records the
-    /// new lane and starts the matching move. Example: player in top and top street free means top
-    /// is skipped and center is tried.
+    /// True when neither the player, the first mission car nor the coins hold the given lane.
+    /// </summary>
+    bool f_laneNotHeld(me_positionPlayer lane)
+    {
+        return lane != pos_Blue_car && lane != pos_Mission_car && lane != pos_coints;
+    }
+
+    /// <summary>
+    /// Finds the first lane, in the order top, center, down, whose street is unclaimed and which
+    /// nobody holds. Returns notUse when there is no such lane.
+    /// </summary>
+    me_positionPlayer f_openLaneForCar2()
+    {
+        if (!b_street1Use && f_laneNotHeld(me_positionPlayer.top)) return me_positionPlayer.top;
+        if (!b_street2Use && f_laneNotHeld(me_positionPlayer.center)) return me_positionPlayer.center;
+        if (!b_street3Use && f_laneNotHeld(me_positionPlayer.down)) return me_positionPlayer.down;
+        return me_positionPlayer.notUse;
+    }
+
+    /// <summary>
+    /// Sends the second car out once its lane is free. Completion is recorded unless the counter
+    /// is exactly 3. The car leaves in either case.
+    /// </summary>
+    void f_sendCar2Out()
+    {
+        if (c_MainScr.instance.chekWayMiss2 != 3) { c_MainScr.instance.missComplet2 = true; }
+        StartCoroutine("f_carMis2GoToOut");
+    }
+
+    /// <summary>
+    /// Moves the second car to an open lane: releases the street flag for its current lane, records
+    /// the new lane and starts the matching move. With no open lane it looks again every second.
+    /// Example: player in center and first car in top means down is the only lane left to try.
     /// </summary>
     public IEnumerator f_goAWAYmiss3Car()
     {
         // Stops the blocked-lane loop first, so no further checks run during the lane change.
         StopCoroutine("f_checkFreeWay2");
-        if (!b_street1Use && pos_Blue_car != me_positionPlayer.top)
-        {
-            b_carChengeStreet = true;
-            if (pos_Mission_car2 == me_positionPlayer.top) { b_street1Use = false; }
-            if (pos_Mission_car2 == me_positionPlayer.center) { b_street2Use = false; }
-            if (pos_Mission_car2 == me_positionPlayer.down) { b_street3Use = false; }
-            pos_Mission_car2 = me_positionPlayer.top;
-            StartCoroutine("f_misCar2toTOp");
-            StopCoroutine("f_goAWAYmiss3Car");
-            yield return null;
-        }
-        else  if (!b_street2Use && pos_Blue_car != me_positionPlayer.center)
-        {
-            b_carChengeStreet = true;
-            if (pos_Mission_car2 == me_positionPlayer.top) { b_street1Use = false; }
-            if (pos_Mission_car2 == me_positionPlayer.center) { b_street2Use = false; }
-            if (pos_Mission_car2 == me_positionPlayer.down) { b_street3Use = false; }
-            pos_Mission_car2 = me_positionPlayer.center;
-            StartCoroutine("f_misCar2toCenter");
-            StopCoroutine("f_goAWAYmiss3Car");
-            yield return null;
-        }
-        else  if (!b_street3Use && pos_Blue_car != me_positionPlayer.down)
+        me_positionPlayer lane = f_openLaneForCar2();
+        if (lane != me_positionPlayer.notUse)
         {
             b_carChengeStreet = true;
            
             if (pos_Mission_car2 == me_positionPlayer.top) { b_street1Use = false; }
             if (pos_Mission_car2 == me_positionPlayer.center) { b_street2Use = false; }
             if (pos_Mission_car2 == me_positionPlayer.down) { b_street3Use = false; }        
-            pos_Mission_car2 = me_positionPlayer.down;
-            StartCoroutine("f_misCar2toDown");
-            StopCoroutine("f_goAWAYmiss3Car");
-            yield return null;
-        }
-        yield return null;
+            pos_Mission_car2 = lane;
+            if (lane == me_positionPlayer.top) { StartCoroutine("f_misCar2toTOp"); }
+            if (lane == me_positionPlayer.center) { StartCoroutine("f_misCar2toCenter"); }
+            if (lane == me_positionPlayer.down) { StartCoroutine("f_misCar2toDown"); }
+        }
+        else
+        {
+            yield return new WaitForSeconds(1);
+            // If the player and the first car are both out of this lane by now, no lane change is
+            // needed and the car drives out where it is.
+            if (pos_Mission_car2 != pos_Blue_car && pos_Mission_car2 != pos_Mission_car) { f_sendCar2Out(); }
+            else { StartCoroutine("f_goAWAYmiss3Car"); }
+        }
         
     }
 
